When someone submits the credit card or billing address form with several bad fields, validation reports only the first one. A new card with an empty number, no name and no expiration date has to be submitted again and again, each attempt revealing one more problem.

Screens should be able to get every failing field at once, each with its message, in the order validation already uses. This applies to both card information and address. The rules for what counts as an error must not change, and existing validation must keep returning exactly what it returns today.

Validation today is a chain that stops at the first failure. In ValidateInformation each block is entered only while info.IsValid holds, so once the number block has set ErrorMessage and ErrorField, the name and date blocks do nothing. ValidateAddress works the same way: a blank street address sets the error, and the country check sits behind address.IsValid. The result object has one ErrorMessage and one ErrorField, so it has no room for a second problem.

Take a new card whose number is blank, whose name is blank and whose month and year are both 0. ValidateInformation returns ErrorUndefinedCreditCardNumber with Field.Number, and nothing says that the name and date are also missing. Once the person types a number of acceptable length, the next attempt returns ErrorInvalidNameOnCard with Field.Name, and only the attempt after that returns ErrorUndefinedExpirationDate. That is three rounds to learn what was already knowable in the first.

The Android fragments for card information and address call ValidateInformation and ValidateAddress and take back a single object, so those two methods have to keep their signatures and their results. What I want is something alongside them: one call for the card screen and one for the address screen, each returning all failures together. A screen that wants to mark every input can then use it, and a screen that is happy with one message carries on as it is.

The tempting shortcut is to drop the IsValid conditions and let every block run. That would be wrong, because a later block would overwrite ErrorMessage and ErrorField, and the caller would see the last failure instead of the first. It would also fill in NameOnCard and the expiration values after a number failure, where they are left unset today. A caller may rely on that, so I leave the chain alone.

Another option is to add a collection to CreditCardInformation and CreditCardAddress. Those are model types, and both probably travel further than the screen, so giving them a list that only the form needs seems heavier than the need. Returning a list from a separate method keeps the feature next to the screen logic it serves.

The real danger in a second method is that the rules get written twice and drift apart. If somebody later adjusts the number check in one place only, the screen could highlight a field that validation accepts. So I move each field's rule into a small private method, and both the existing validation and the new listing call it. There are five: card number, name on card, expiration, street address and country. Each keeps the present condition and the present message.

I have these methods return a bool and hand the message back through an out parameter. Returning just the message, with null meaning fine, would be shorter, but it ties the verdict to the text: if a message resource ever came back null, a failing field would pass as correct. Today the condition alone decides whether ErrorField is set, and the bool keeps it that way. The out var form is ordinary C# that needs nothing new from the project.

For the result I choose a list of key and value pairs, field first and message second. A dictionary would make lookup by field a little easier, but it does not promise an order, and order matters here: a screen will probably want to move focus to the first failing input. With a list the first entry is the same field and message that ValidateInformation or ValidateAddress reports for the same input. No field appears twice, since each rule yields at most one message.

With the blank new card from above, GetInformationErrors gives three entries: Number with ErrorUndefinedCreditCardNumber, Name with ErrorInvalidNameOnCard, and Date with ErrorUndefinedExpirationDate. ValidateInformation for that same screen still gives only the Number error. On the address side, a blank street address together with a blank country code gives ErrorUndefinedAddress alone from ValidateAddress, while GetAddressErrors lists Address and then Country.

Stored cards need care. The number block runs only when walletOptionId is 0, because the full number of a stored card is not on screen. The listing has to repeat that condition, otherwise every edit of a stored card would be told its number is wrong. So a stored card with a blank name and a valid date yields exactly one entry, for Name, whatever text the number input holds.

The expiration rule has a subtlety I want to preserve. The date counts as undefined only when month and year are both 0. A month of 0 with a year of 2030 is not undefined; it goes on to util.IsMonthYearValid, and if that says no, the message is ErrorInvalidExpirationDate. The comment that explains this belongs with the rule, so it moves into the shared method along with the condition.

The card number is passed through util.StripSpaces before it is judged, and the listing does the same, so that spaces typed between digit groups cannot make the two answers differ. The postal code stays out of the address listing: it is copied without any check today, and inventing a rule for it would change what counts as an error. The listing only reads from the screen and writes nothing back to it, so calling it before or after validation makes no difference. The comment at the top of the file says the validate methods record only the first error, which stays true, but it should also mention the two new methods.

Tests should pin the agreement between the two views. For a range of screens, an empty list should go with a valid result, and a non-empty list should start with the same field and message that the validate method returns. Beyond that, I would fix the three-error card in its order, a blank name combined with an undefined date on a stored card, a month of 0 with a non-zero year, a new card whose number has an unacceptable length, and the address with both required fields blank. A case with only the postal code blank should give an empty list.

It is also worth asserting that ValidateInformation still leaves NameOnCard unset when the number fails, since that is the behaviour a careless rewrite would lose. No screen shows more than it does now until it asks for the list, so adopting it on each form remains a separate decision. Highlighting several inputs at once is probably a layout question as much as a code one.

@@ -3,7 +3,8 @@
  * CreditCardAddress objects, and fills those screens with hints and starting values. The
  * initial-value methods read from the screen's existing card, a cached address, the user profile
  * address and a country map. The validate methods check fields in a fixed order and record only
- * the first error they find. GetUndefinedInformationInput and GetDefaultCountryIndex help the
+ * the first error they find; GetInformationErrors and GetAddressErrors apply the same rules and
+ * list every error. GetUndefinedInformationInput and GetDefaultCountryIndex help the
  * caller decide which input to open next and which country to preselect.
  */
 using System;
@@ -75,19 +76,16 @@
             // failing field's message and field are the ones returned.
             if (walletOptionId == 0 && info.IsValid) {
                 info.CardNumber = util.StripSpaces(screen.CardNumberText);
-                if (string.IsNullOrWhiteSpace(info.CardNumber)) {
-                    info.ErrorMessage = ErrorUndefinedCreditCardNumber;
-                    info.ErrorField = CreditCardInformation.Field.Number;
-                } else if (!util.IsNumberLengthValid(info.CardNumber)) {
-                    info.ErrorMessage = ErrorEnterValidCreditCardNumber;
+                if (HasCardNumberError(info.CardNumber, util, out var message)) {
+                    info.ErrorMessage = message;
                     info.ErrorField = CreditCardInformation.Field.Number;
                 }
             }
 
             if (info.IsValid) {
                 info.NameOnCard = screen.NameOnCardText;
-                if (string.IsNullOrWhiteSpace(info.NameOnCard)) {
-                    info.ErrorMessage = ErrorInvalidNameOnCard;
+                if (HasNameOnCardError(info.NameOnCard, out var message)) {
+                    info.ErrorMessage = message;
                     info.ErrorField = CreditCardInformation.Field.Name;
                 }
             }
@@ -95,13 +93,8 @@
             if (info.IsValid) {
                 info.ExpirationMonth = screen.ExpirationMonth;
                 info.ExpirationYear = screen.ExpirationYear;
-                // The date counts as undefined only when both month and year are zero; a single
-                // zero goes to IsMonthYearValid.
-                if (info.ExpirationMonth == 0 && info.ExpirationYear == 0) {
-                    info.ErrorMessage = ErrorUndefinedExpirationDate;
-                    info.ErrorField = CreditCardInformation.Field.Date;
-                } else if (!util.IsMonthYearValid(info.ExpirationMonth, info.ExpirationYear)) {
-                    info.ErrorMessage = ErrorInvalidExpirationDate;
+                if (HasExpirationError(info.ExpirationMonth, info.ExpirationYear, util, out var message)) {
+                    info.ErrorMessage = message;
                     info.ErrorField = CreditCardInformation.Field.Date;
                 }
             }
@@ -126,6 +119,77 @@
             }
 
             return undefinedField;
+        }
+
+        /// <summary>
+        /// Lists every failing card field with its message, in the order number, name, date. The
+        /// first entry is the error ValidateInformation reports; the list is empty when there is none.
+        /// </summary>
+        public static IList<KeyValuePair<CreditCardInformation.Field, string>> GetInformationErrors(
+            ICreditCardInformationScreen screen, CreditCardNumberUtil util)
+        {
+            var errors = new List<KeyValuePair<CreditCardInformation.Field, string>>();
+            // As in ValidateInformation, a stored card's number is not on screen and is not checked.
+            if ((screen.CreditCard?.WalletOptionId ?? 0) == 0) {
+                var cardNumber = util.StripSpaces(screen.CardNumberText);
+                if (HasCardNumberError(cardNumber, util, out var numberMessage)) {
+                    errors.Add(new KeyValuePair<CreditCardInformation.Field, string>(
+                        CreditCardInformation.Field.Number, numberMessage));
+                }
+            }
+
+            if (HasNameOnCardError(screen.NameOnCardText, out var nameMessage)) {
+                errors.Add(new KeyValuePair<CreditCardInformation.Field, string>(
+                    CreditCardInformation.Field.Name, nameMessage));
+            }
+
+            if (HasExpirationError(screen.ExpirationMonth, screen.ExpirationYear, util, out var dateMessage)) {
+                errors.Add(new KeyValuePair<CreditCardInformation.Field, string>(
+                    CreditCardInformation.Field.Date, dateMessage));
+            }
+
+            return errors;
+        }
+
+        private static bool HasCardNumberError(string cardNumber, CreditCardNumberUtil util, out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(cardNumber)) {
+                message = ErrorUndefinedCreditCardNumber;
+                return true;
+            }
+
+            if (!util.IsNumberLengthValid(cardNumber)) {
+                message = ErrorEnterValidCreditCardNumber;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasNameOnCardError(string nameOnCard, out string message)
+        {
+            var isMissing = string.IsNullOrWhiteSpace(nameOnCard);
+            message = isMissing ? ErrorInvalidNameOnCard : null;
+            return isMissing;
+        }
+
+        private static bool HasExpirationError(int month, int year, CreditCardNumberUtil util, out string message)
+        {
+            message = null;
+            // The date counts as undefined only when both month and year are zero; a single
+            // zero goes to IsMonthYearValid.
+            if (month == 0 && year == 0) {
+                message = ErrorUndefinedExpirationDate;
+                return true;
+            }
+
+            if (!util.IsMonthYearValid(month, year)) {
+                message = ErrorInvalidExpirationDate;
+                return true;
+            }
+
+            return false;
         }
 
         public static void SetAddressHintUi(ICreditCardAddressScreen screen)
@@ -199,8 +263,8 @@
 
             // The address is required; the postal code that follows is copied without any check;
             // the country code is required.
-            if (string.IsNullOrWhiteSpace(address.Address) && address.IsValid) {
-                address.ErrorMessage = ErrorUndefinedAddress;
+            if (HasStreetAddressError(address.Address, out var addressMessage) && address.IsValid) {
+                address.ErrorMessage = addressMessage;
                 address.ErrorField = CreditCardAddress.Field.Address;
             }
 
@@ -210,13 +274,48 @@
 
             if (address.IsValid) {
                 address.CountryCode = screen.CountryCode;
-                if (string.IsNullOrWhiteSpace(address.CountryCode)) {
-                    address.ErrorMessage = ErrorUndefinedCountry;
+                if (HasCountryError(address.CountryCode, out var countryMessage)) {
+                    address.ErrorMessage = countryMessage;
                     address.ErrorField = CreditCardAddress.Field.Country;
                 }
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Lists every failing address field with its message, in the order address, country. The
+        /// first entry is the error ValidateAddress reports; the list is empty when there is none.
+        /// </summary>
+        public static IList<KeyValuePair<CreditCardAddress.Field, string>> GetAddressErrors(ICreditCardAddressScreen screen)
+        {
+            var errors = new List<KeyValuePair<CreditCardAddress.Field, string>>();
+            if (HasStreetAddressError(screen.AddressText, out var addressMessage)) {
+                errors.Add(new KeyValuePair<CreditCardAddress.Field, string>(
+                    CreditCardAddress.Field.Address, addressMessage));
+            }
+
+            // The postal code has no check, so it never appears in the list.
+            if (HasCountryError(screen.CountryCode, out var countryMessage)) {
+                errors.Add(new KeyValuePair<CreditCardAddress.Field, string>(
+                    CreditCardAddress.Field.Country, countryMessage));
+            }
+
+            return errors;
+        }
+
+        private static bool HasStreetAddressError(string streetAddress, out string message)
+        {
+            var isMissing = string.IsNullOrWhiteSpace(streetAddress);
+            message = isMissing ? ErrorUndefinedAddress : null;
+            return isMissing;
+        }
+
+        private static bool HasCountryError(string countryCode, out string message)
+        {
+            var isMissing = string.IsNullOrWhiteSpace(countryCode);
+            message = isMissing ? ErrorUndefinedCountry : null;
+            return isMissing;
         }
     }
 }
